If the settings server is told to terminate while it is still starting up, the request is effectively lost. End records that it has run, but there may be no host to close and no message loop to exit yet. Startup then carries on, opens the service and enters the loop, and every later call to End returns at once. The process stays alive with nothing able to shut it down.

A termination that arrives at any point during startup should end the process cleanly, leaving no service host open. Termination after startup should keep working as it does today.

End is handed to LifetimeManager as its termination callback, and Main's finally calls it as well. Nothing here says which thread the callback arrives on or how early it can arrive, so I have to assume it can come from another thread as soon as the lifetime begins. StartServer runs inside that lifetime, and so does everything up to Application.Run. That leaves a stretch of startup in which End can run before the things it is meant to stop exist.

End does three things under _endLock: it calls StopServer, calls Application.Exit, and then sets _haveEnded. Each of the first two only has an effect if its target is already there. Application.Exit ends message loops that are running and does not remember the request for a loop that starts afterwards. StopServer can only close a host that has been assigned to _serviceHost. The flag is set regardless, so the one effective shutdown gets used up.

Take a callback that arrives while AtlasSettingsServer.AttemptPreload is working. At that moment _serviceHost is null and _haveEnded is false. With the present lines, End has no host to close, Application.Exit has no loop to end, and _haveEnded becomes true. The main thread then finishes preloading, constructs the ServiceHost, logs the startup time and enters Application.Run. Any further call to End sees true and returns, so the loop is never told to stop. Main's finally cannot help either, because it is only reached once the loop has ended.

With the new lines, the same callback still sets _haveEnded to true, but StartServer now takes _endLock after the preload and looks at the flag. It finds true, logs that termination was requested, and returns without creating a host. Back in Main the flag is checked again, and Main returns before it logs a startup time for a server that is not running. The using blocks unwind, and the End call in the finally does nothing, as it should.

Checking the flag before creating the host would not be enough without the lock. End could slip in between the check and the opening, or act on a host that is only half open. So I hold _endLock across the check and the whole opening step, which moves into its own method, OpenServiceHost. End then either completes first and no host is created, or waits and finds a finished host to close. The cost is that a termination arriving during the opening waits for it to complete, which is acceptable because the alternative is tearing down an object in transition. The preload stays outside the lock, so a slow preload does not hold up End.

A second gap remains after the check in Main. Suppose StartServer has finished and _haveEnded is still false, so Main goes on, and End then runs just before Application.Run. The host is closed properly, but Application.Exit again finds no loop. Another test placed directly before Application.Run would only narrow that window. The question has to be asked once the loop is really running, so I subscribe to Application.Idle on the main thread, which fires from inside the loop. The handler unsubscribes itself and ends the loop if _haveEnded is true.

The ordering in End matters for this to hold. Today the flag is written after Application.Exit, so the idle handler could read false even though the exit call had already come too early. I move the write ahead of Application.Exit. Then, if the handler reads false, the exit call is still to come and will meet a running loop; if it reads true, the handler ends the loop itself. The handler reads the flag without the lock so that the main thread never waits on a shutdown in progress, and that is why the field becomes volatile.

In the handler I use Application.ExitThread rather than Application.Exit. The handler already runs on the thread that owns the loop, and ending that one loop is all it needs. An earlier Application.Exit from another thread may also have dropped the main thread from the set that Windows Forms walks, so a second call to it is a weaker guarantee.

One small consequence of the reordering is that if Application.Exit itself throws, a later End no longer retries it, because the flag is already set. The exception still reaches End's own catch. A retry from Main's finally would come after the loop anyway, so I consider this a fair trade.

A test should invoke End at three moments: during the preload, after the host is open but before the loop starts, and while the loop is running. In all three, Main should return and _serviceHost should be null. The first case should also show that no host was created, and the last confirms that ordinary termination still works.

@@ -3,7 +3,8 @@
  * mutex so only one instance runs. It then either handles /resetuser or starts a WCF ServiceHost
  * on a named-pipe endpoint and runs a Windows Forms message loop. LifetimeManager gets End as its
  * termination callback. Main's finally also calls End, and a lock and flag make the second call do
- * nothing.
+ * nothing. The same lock and flag let a termination that arrives during startup end the process
+ * instead of leaving a host open or a message loop running.
  */
 namespace BelraFen {
 
@@ -23,7 +24,8 @@
     static class Program {
 
         static ServiceHost _serviceHost;
-        static bool _haveEnded;
+        // Written under _endLock, but also read without it on the main thread.
+        static volatile bool _haveEnded;
         static object _endLock = new object();
 
         [STAThread]
@@ -74,11 +76,21 @@
                                 StartServer();
                             }
 
+                            // Termination may already have been requested while the server was
+                            // starting; there is nothing to run a message loop for then.
+                            if (_haveEnded)
+                            {
+                                return;
+                            }
+
                             LogServerStartupTimeSinceProcessStart();
+
+                            // Covers End running between the check above and the start of the loop.
+                            Application.Idle += ExitLoopIfEnded;
 
                             if (Config.ShouldShowUI)
                             {
-                                // Either Application.Run blocks until End calls Application.Exit,
+                                // Either Application.Run blocks until End has run,
                                 // for example when the lifetime manager finds no clients left.
                                 Application.Run(new ServerTempUI());
                             }
@@ -102,6 +114,17 @@
             }
         }
 
+        // Runs once, on the main thread, when the message loop first goes idle. From then on
+        // Application.Exit reaches the loop, so only an earlier End has to be caught here.
+        static void ExitLoopIfEnded(object sender, EventArgs e)
+        {
+            Application.Idle -= ExitLoopIfEnded;
+            if (_haveEnded)
+            {
+                Application.ExitThread();
+            }
+        }
+
         static void LogServerStartupTimeSinceProcessStart()
         {
             try
@@ -174,6 +197,22 @@
                 AtlasSettingsServer.AttemptPreload();
             }
 
+            // Opening under the lock means End either finds a finished host that it can close, or
+            // has already run and no host is opened behind it.
+            lock (_endLock)
+            {
+                if (_haveEnded)
+                {
+                    Log.Info("Termination was requested during startup. Not opening the service host.");
+                    return;
+                }
+                OpenServiceHost();
+            }
+        }
+
+        // The caller must hold _endLock.
+        static void OpenServiceHost()
+        {
             _serviceHost = new ServiceHost(typeof(AtlasSettingsServer));
             // NetNamedPipeBinding only accepts connections from the local machine.
             _serviceHost.AddServiceEndpoint(typeof(IAtlasSettingsServer), new NetNamedPipeBinding(), SettingsConstants.AtlasSettingsServiceEndpoint);
@@ -212,9 +251,12 @@
                     }
                     StopServer();
 
+                    // Set before Application.Exit, which cannot stop a message loop that has not
+                    // started yet. Such a loop finds the flag and ends itself.
+                    _haveEnded = true;
+
                     // Ends the running Application.Run, letting Main leave its using blocks.
                     Application.Exit();
-                    _haveEnded = true;
                 }
             }
             catch (Exception ex)
